In the defence mode, supply crates arrive only on a fixed 40-second timer, so clearing a wave earns the player nothing, however far they get. Please reward progress: by default, clearing every third wave should drop extra crates, one after wave 3, two after wave 6, and three after wave 9 and each later third wave. They should arrive one after another during the pause before the next wave begins. The number of waves between rewards should be adjustable in the inspector, with zero switching the reward off. The regular timed crates must carry on exactly as now.

Today the only crate source I can point to in this controller is the InvokeRepeating call on SpawSingleCrate in Start, with 40 as both the first delay and the repeat period. Nothing in it depends on Wave. When the enemy list is empty in the EndMonster state, the code records the time in timeCache and switches to EndWait, and that is all. Clearing a wave therefore changes the state machine but gives the player nothing to use, and a fast player gets fewer crates per wave than a slow one.

The natural place for a reward is that same EndMonster branch. It runs once per cleared wave, because it moves the state on to EndWait in the same frame, and Wave still holds the number of the wave just beaten. The branch is an else, so some earlier condition takes precedence. That is probably the check for a lost match, which would mean a defeat never pays out. Hooking the reward to EndWait instead would be worse, since that state spans many frames and I would need an extra flag to avoid paying repeatedly.

I considered shortening the 40-second timer as waves go up. That would give more crates, but it would still pay for time passing and not for clearing anything, and it would alter the regular drops, which should stay as they are. Scheduling additional single calls leaves the repeating one alone: each Invoke in Unity is queued separately, so a one-off call to SpawSingleCrate does not reset or replace the InvokeRepeating schedule. It also reuses the method by name in the way Start already does, so bonus crates take the same path as timed ones.

For the amount, I divide Wave by the number of waves between rewards, and only when it divides evenly. With the default of 3, clearing wave 3 gives one crate, wave 6 gives two and wave 9 gives three. The cap of three keeps a long run from flooding the map: wave 30 would otherwise give ten. Under the present lines all of these waves give no crate of their own, and a timed one turns up in the pause only by coincidence.

The timing follows from WaveWaitTime, which is 2 seconds. Crates are spaced half a second apart, starting half a second after the clear, so a full reward lands at about 0.5, 1 and 1.5 seconds. That fits inside the pause, and the player can see the crates arrive before the next wave is announced. If someone later raises the cap or shortens the pause, those three numbers have to be looked at together, so I say so in the comment beside the constants.

The number of waves between rewards becomes a public instance field, not a constant, so it shows up in the inspector and a scene can tune it. Scenes saved before the field exists should take the initializer value of 3, so the reward is on by default. Zero or a negative number turns it off, and that test has to come first, because a modulo by zero would throw. With a value of 1, every cleared wave pays, and the cap is reached at wave 3. The cap and the spacing stay constants, since nobody needs to vary them per scene.

Existing callers should not be disturbed. The defence tests assign Wave directly, advance until the state is EndMonster and in one case expect Wave to equal 2. I change neither Wave nor any state transition, so those flows keep their shape. Clearing wave 1 pays nothing under the default, because 1 does not divide evenly by 3. If SpawSingleCrate draws from a shared random source, later spawn positions after wave 3 could differ, which still has to be checked if any test relies on a fixed sequence.

A test should pin down the counts: clearing wave 3 adds one crate, wave 4 adds none, wave 6 adds two and wave 12 adds three, with all of them present before the next wave starts. A second case should set the field to zero, clear wave 3 and confirm that no bonus crate appears and nothing throws. A third should check that a timed crate still arrives at 40 seconds when a bonus has been paid before it. The comments describing crate drops also need updating, since the timer is no longer the only source.

@@ -5,6 +5,7 @@
  * in End once the player or the princess is gone. timeCache times each waiting step, and
  * generateCount counts the enemies still to spawn in the wave. At the end the best wave is saved
  * and a result panel appears after a delay, while Resurrection restarts the current wave.
+ * Clearing every bonusCrateWaves-th wave also drops bonus crates during the EndWait pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
         public const float WaveWaitTime = 2f;
         public const int BaseMoveSpeed = 150;
         /// <summary>
+        /// Number of waves between two crate rewards. Zero or less turns the reward off.
+        /// </summary>
+        public int bonusCrateWaves = 3;
+        // BonusCrateMax * BonusCrateInterval should stay below WaveWaitTime, so that every bonus
+        // crate lands before the next wave begins.
+        public const int BonusCrateMax = 3;
+        public const float BonusCrateInterval = 0.5f;
+        /// <summary>
         /// This float field hides the int timeCache inherited from ControllerBase, and the code in
         /// this class uses this one.
         /// </summary>
@@ -54,7 +63,8 @@
             tank.Camp = Camp.Red;
             this.SpawPrincess();
             this.duc = GameObject.Find("UI").GetComponent<DefenseUIController>();
-            // Crates drop every 40 seconds, the first after 40 seconds. The first wave begins
+            // Timed crates drop every 40 seconds, the first after 40 seconds; DropBonusCrates adds
+            // more for cleared waves without touching this timer. The first wave begins
             // DelayTime seconds after start, when DelayStart sets the Start state.
             InvokeRepeating("SpawSingleCrate", 40, 40);
             Invoke("DelayStart", DelayTime);
@@ -142,6 +152,7 @@
                     {
                         timeCache = Time.time;
                         this.defenseState = DefenseState.EndWait;
+                        DropBonusCrates();
                     }
                     break;
                 case DefenseState.EndWait:
@@ -155,6 +166,28 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Schedules the reward crates for the wave that has just been cleared, if it earns any.
+        /// </summary>
+        void DropBonusCrates()
+        {
+            if (bonusCrateWaves <= 0 || Wave % bonusCrateWaves != 0)
+            {
+                return;
+            }
+            // Each reward is one crate larger than the last, up to BonusCrateMax: by default
+            // wave 3 gives 1, wave 6 gives 2, and wave 9 and later rewards give 3.
+            int count = Wave / bonusCrateWaves;
+            if (count > BonusCrateMax)
+            {
+                count = BonusCrateMax;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                Invoke("SpawSingleCrate", i * BonusCrateInterval);
+            }
         }
 
         void DelayShowSuccess()
